The QI03/BRUTLG send button gives no reliable feedback. If the BRUTLG child window is missing, the parent's text is still replaced and the second send goes nowhere, with no message. Each send is a plain blocking call, so if the target application hangs, our WPF window freezes with it. Nothing tells the user whether either window accepted the text. The button should refuse to send anything when the child is missing. It should not hang on an unresponsive target, and it should say which window failed and why.

The send handler looks up the top-level window with class "itcscw5" and title "QI03" and bails out with a message box if that lookup returns IntPtr.Zero. It then looks up a child with class "itcscw5" and title "BRUTLG", builds the fixed string "2222BRUTLG.QI03=1,23", and sends WM_SETTEXT (0x000C) with that string to the parent and then to the child. The comment next to the child lookup admits the child handle is used without a zero check. Both sends go through SendMessage, and the return value is thrown away.

This causes three concrete problems. First, when the child is absent, FindWindowEx returns IntPtr.Zero. The parent's text is replaced anyway, and the second SendMessage goes to a null handle, fails, and nobody is told. The two windows end up out of step, which is the opposite of what sending "the same text to both" is meant to achieve. Second, SendMessage blocks until the target's window procedure handles the message. If the other application is busy or hung, the click handler does not return until it recovers, and our whole WPF window stops painting and responding. Third, WM_SETTEXT returns TRUE when the text was set and FALSE when the window refuses it, for example when it is too long for an edit control. That result is available but ignored.

The fix I want has four parts. Check the child handle before anything is sent. Deliver each WM_SETTEXT through a call that gives up on a hung target. Look at both the delivery status and the message's own result. Report the first failure in a message box worded like the existing "Window QI03 not found; nothing was sent." text.

For delivery, SendMessageTimeout from user32 fits. With SMTO_ABORTIFHUNG (0x0002) it returns at once if the system already considers the target hung. Otherwise it waits at most the given number of milliseconds. It returns zero on failure or timeout, and a later Marshal.GetLastWin32Error can tell a timeout (ERROR_TIMEOUT, 1460) apart from other errors. That requires SetLastError = true on the import. The window procedure's own return comes back through an out parameter, so the TRUE/FALSE answer to WM_SETTEXT is still available. I declare it in MabuCommAPI next to the existing SendMessage with the same CharSet.Unicode and string lParam, so the text marshals exactly as today. I leave the SendMessage and PostMessage declarations untouched because other code may call them.

I considered PostMessage, which the API class already imports, and rejected it. It never blocks, but WM_SETTEXT carries a pointer to a string, and posting that pointer across processes is not marshalled by the system. The string would also be freed before the target read it. Posting cannot work for this message. I also rejected moving the SendMessage calls onto a background thread: that avoids freezing the UI but still leaves a stuck thread, still ignores the result, and still needs a way back to the UI to report. A bounded synchronous call keeps the handler simple and keeps the order parent first, child second.

The magic number 0x000C becomes a named constant WM_SETTEXT in MainWindow, next to SMTO_ABORTIFHUNG, the timeout of 2000 milliseconds, and ERROR_TIMEOUT. Two seconds is long enough for a responsive application to handle a text change and short enough that a click on a stuck target does not feel like a crash. The comment that spelled out what 0x000C means is no longer needed; the constant name carries that. The sentence claiming SendMessage waits until each window has handled it becomes false, so it goes.

I put the send and its checks in one private helper that takes a handle and the text. It returns whether the text was set and, when it was not, a short reason: either "did not respond within 2000 ms" or "could not be reached (error N)" when delivery failed, or "refused the text" when delivery worked but WM_SETTEXT returned FALSE. The handler prefixes the window name, so messages read like "Window QI03 did not respond within 2000 ms; nothing was sent." If the parent accepts the text and the child then fails, the message says "only QI03 received the text." That state cannot be rolled back, and the user needs to know the windows now differ.

Consider two example runs. With both windows present and responsive, the current code replaces both texts with "2222BRUTLG.QI03=1,23" and shows nothing. The new code does the same and also shows nothing, so the normal path looks unchanged. With QI03 present but BRUTLG missing, the current code overwrites QI03's text, silently fails the null-handle send, and shows nothing. The new code sends nothing and shows "Child window BRUTLG not found in QI03; nothing was sent." If QI03 itself is hung, the current code freezes our window until QI03 recovers. The new code returns at once or after at most two seconds and names QI03 as unresponsive.

Edge cases: GetLastWin32Error may return 0 when SMTO_ABORTIFHUNG aborts immediately instead of timing out. In that case the reason comes out as "could not be reached (error 0)", which is still a clear failure. A window that closes between FindWindow and the send gives ERROR_INVALID_WINDOW_HANDLE and lands in the same "could not be reached" branch. The missing-parent path, its message and the comm button are left alone. The header comment gets one clause to say the send now gives up on unresponsive windows and reports which step failed.

A test for this is awkward because it needs real windows. A small helper form with class "itcscw5" would do. It should pin down four behaviours: a missing child sends nothing to the parent; a child whose window procedure sleeps longer than the timeout produces the "did not respond" text while the click handler returns in roughly two seconds; a child that returns FALSE for WM_SETTEXT produces "refused the text" after the parent was updated; and the success path shows no message box.

@@ -2,7 +2,8 @@
  * Lets a WPF window drive another desktop application through native calls. MabuCommAPI declares
  * imports from user32.dll for finding windows and sending messages, plus entry points in
  * MabuComm.dll. One button runs the DLL's comm routine. The other finds a top-level window by
- * class and title, then one of its child windows, and sends the same text to both.
+ * class and title, then one of its child windows, and sends the same text to both, giving up on
+ * a window that does not answer in time and reporting which window did not take the text.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,12 @@
         extern public static IntPtr PostMessage(IntPtr hwnd, int wMsg, IntPtr wParam, IntPtr lParam);
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         extern public static IntPtr SendMessage(IntPtr hwnd, int wMsg, IntPtr wParam, string lParam);
+        /// <summary>
+        /// Returns IntPtr.Zero when the message could not be delivered or timed out; the window
+        /// procedure's own result comes back in lpdwResult.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        extern public static IntPtr SendMessageTimeout(IntPtr hwnd, int wMsg, IntPtr wParam, string lParam, int fuFlags, int uTimeout, out IntPtr lpdwResult);
 
         //MabuComm
 
@@ -54,6 +61,11 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        private const int WM_SETTEXT = 0x000C;
+        private const int SMTO_ABORTIFHUNG = 0x0002;
+        private const int ERROR_TIMEOUT = 1460;
+        private const int SendTimeoutMs = 2000;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -85,16 +97,49 @@
                 MessageBox.Show("Window QI03 not found; nothing was sent.");
                 return;
             }
-            // A zero hwndChildAfter starts the search at the first child; the result is used
-            // without a zero check.
+            // A zero hwndChildAfter starts the search at the first child.
             IntPtr hwndChild = MabuCommAPI.FindWindowEx(hwnd, IntPtr.Zero, "itcscw5", "BRUTLG");
+            if (hwndChild == IntPtr.Zero)
+            {
+                MessageBox.Show("Child window BRUTLG not found in QI03; nothing was sent.");
+                return;
+            }
 
             string sTest = "2222BRUTLG.QI03=1,23";
 
-            // 0x000C is WM_SETTEXT, so the string replaces the parent's text and then the child's;
-            // SendMessage waits until each window has handled it.
-            MabuCommAPI.SendMessage(hwnd, 0x000C, IntPtr.Zero, sTest);
-            MabuCommAPI.SendMessage(hwndChild, 0x000C, IntPtr.Zero, sTest);
+            // The string replaces the parent's text and then the child's; the child is skipped
+            // when the parent does not take it.
+            string failure;
+            if (!TrySetWindowText(hwnd, sTest, out failure))
+            {
+                MessageBox.Show("Window QI03 " + failure + "; nothing was sent.");
+                return;
+            }
+            if (!TrySetWindowText(hwndChild, sTest, out failure))
+            {
+                MessageBox.Show("Child window BRUTLG " + failure + "; only QI03 received the text.");
+            }
+        }
+
+        private bool TrySetWindowText(IntPtr hwnd, string text, out string failure)
+        {
+            IntPtr result;
+            IntPtr sent = MabuCommAPI.SendMessageTimeout(hwnd, WM_SETTEXT, IntPtr.Zero, text, SMTO_ABORTIFHUNG, SendTimeoutMs, out result);
+            if (sent == IntPtr.Zero)
+            {
+                int error = Marshal.GetLastWin32Error();
+                failure = error == ERROR_TIMEOUT
+                    ? "did not respond within " + SendTimeoutMs + " ms"
+                    : "could not be reached (error " + error + ")";
+                return false;
+            }
+            if (result == IntPtr.Zero)
+            {
+                failure = "refused the text";
+                return false;
+            }
+            failure = null;
+            return true;
         }
     }
 }
